BinaryExpression2 spells out its two bindings more often than it needs to. Each binding has a private field and a public getter with the same doc summary word for word, and the constructor adds another step by storing its arguments through the public set methods. A reader has to check several members to learn that nothing but plain storage happens. Please simplify this so that each binding is declared and described once. Left, Right, SetLeft, SetRight and the constructor must keep their signatures and behaviour, including accepting null, and the comments must stay accurate.

The class holds two bindings, and for each one there are three members: a private field, a read-only property that returns the field, and a set method that assigns it. The field `left` and the property `Left` carry the same summary, "Returns the left argument of the binary expression.", and `right` and `Right` repeat the pattern. That sentence suits a property, but a field returns nothing, so the copy on the field is slightly wrong as well as redundant. None of these members does more than store or hand back a reference.

The constructor adds a further step. It calls `SetLeft(left)` and `SetRight(right)`, and its summary talks about the order in which the setters run. That order has no effect, because each method assigns one field and neither reads the other. The useful half of the comment is that neither binding is checked for null. I want to keep that half and drop the remark about order, which would be false once the constructor no longer calls the set methods.

Auto-implemented properties with a private setter fit this case. `Left { get; private set; }` lets the compiler provide the storage, so the hand-written field and its duplicate summary can go. The constructor then assigns `this.Left` and `this.Right` directly, and the set methods do the same. The parameters `left` and `right` differ from the properties only in case, so the `this.` prefix also makes it obvious which side is the property.

I considered making the property setters public and dropping `SetLeft` and `SetRight`. That would shorten the class further, but other code in the assembly probably calls those methods, and removing them would break it. Keeping them beside a public setter would give callers two ways to do the same thing. A private setter avoids both problems: outside the class the properties stay read-only, and the set methods remain the way to replace a binding. A get-only auto-property would not work, since `SetLeft` and `SetRight` must be able to assign after construction.

Take a node built with bindings `a` and `b`. Today the constructor passes `a` to `SetLeft`, which stores it in `left`, and `Left` returns `a`; `Right` returns `b` by the same route. With the new form the constructor assigns `a` to `Left` and `b` to `Right`, and the getters return the same two references. If a caller then runs `SetRight(null)`, `Right` returns null and `Left` still returns `a`, both now and afterwards. Passing null to the constructor is likewise accepted in both forms, and I add no check, because that would change what callers may pass.

The null remark currently stands only on the constructor, although it applies just as much to the set methods. Since their bodies change anyway, I give each a `param` line saying that the binding is not checked for null. I also write the two bodies in block form with a blank line between members, because the properties and methods currently run together without any separation and are hard to tell apart at a glance.

On the calling side, `ExpressionResolver.VisitBinary` reads `expression.Left.Expression`, which compiles unchanged because `Left` keeps its name, type and public getter. There is also visitor code that writes `expression.Left()` and `expression.Right()` with parentheses. Those calls probably belong to other expression types, since `Left` here is already a property, and this change does not turn it into anything else. A full build is the check that settles it. The private fields cannot be reached by name from other classes, so removing them can only matter to reflection on private members, which I consider unlikely for an internal type like this one.

A test should construct a node with two distinct bindings and assert that `Left` and `Right` return those exact references, which would catch the two assignments being swapped. It should then call `SetLeft` with a third binding and assert that only `Left` changes, and do the same for `SetRight`. A last case should pass null for each argument in turn and assert that construction succeeds and the matching property returns null. All of these should hold before the change as well as after it, which is what I expect of a pure simplification.

@@ -6,40 +6,42 @@
   internal class BinaryExpression2 : DbExpression
   {
     /// <summary>
-    /// Returns the left argument of the binary expression.
-    /// </summary>
-    private ExpressionBinding left;
-    /// <summary>
-    /// Returns the right argument of the binary expression.
-    /// </summary>
-    private ExpressionBinding right;
-
-    /// <summary>
-    /// The setters run in the same order as the parameters; neither binding is checked for null.
+    /// Stores both bindings as given; neither binding is checked for null.
     /// </summary>
     public BinaryExpression2(ExpressionKind2 kind, ExpressionBinding left, ExpressionBinding right)
       : base(kind)
     {
-      this.SetLeft(left);
-      this.SetRight(right);
+      this.Left = left;
+      this.Right = right;
     }
 
     /// <summary>
     /// Returns the left argument of the binary expression.
     /// </summary>
-    public ExpressionBinding Left { get { return left; } }
+    public ExpressionBinding Left { get; private set; }
+
     /// <summary>
     /// Sets the left argument of the binary expression.
     /// </summary>
-    public void SetLeft(ExpressionBinding value) { left = value; }
+    /// <param name="value">The binding to store; it is not checked for null.</param>
+    public void SetLeft(ExpressionBinding value)
+    {
+      this.Left = value;
+    }
+
     /// <summary>
     /// Returns the right argument of the binary expression.
     /// </summary>
-    public ExpressionBinding Right { get { return right; } }
+    public ExpressionBinding Right { get; private set; }
+
     /// <summary>
     /// Sets the right argument of the binary expression.
     /// </summary>
-    public void SetRight(ExpressionBinding value) { right = value; }
+    /// <param name="value">The binding to store; it is not checked for null.</param>
+    public void SetRight(ExpressionBinding value)
+    {
+      this.Right = value;
+    }
 
     /// <summary>
     /// Untyped visitors see this node through VisitLambdaExpression, while typed visitors get
